The auto-start setting can claim to be on when Windows will not launch the Booth. If the user switches the entry off in Task Manager or on the Windows startup settings page, the Run entry stays in place, so we still report auto-start as enabled. Turning it on again from our side does not help either, because the Windows switch stays off. The reported state should match what happens at logon, and enabling should really bring auto-start back, or fail if the Windows switch cannot be lifted. Entries never touched in Windows must behave as they do today.

IsEnabled decides its answer from one thing only: it reads the SysaVanBooth value as a string and returns true whenever that string is not null, empty or whitespace. That tells me the entry is registered. It does not tell me that Windows will act on it, and the second question is the one a settings screen puts to this provider.

The gap comes from how Windows lets a user manage startup programs. When someone disables an entry in Task Manager or on the startup page of Settings, Windows leaves the Run value alone and writes a record of the same name under the per-user Explorer\StartupApproved\Run key. At logon it consults that record and skips the entry if it is marked off. Nothing in the present code reads that key, so the two views drift apart as soon as the user touches the Windows switch.

Enable has the matching problem. It builds the quoted command line and goes straight to opening or creating the Run key. Rewriting the Run value does nothing to the Windows record, so the entry stays switched off however often Enable runs. If I only corrected IsEnabled, a user would flip our setting on, see it fall back to off, and have no way forward from inside the Booth. The read side and the write side have to move together.

The record is a small binary value. The format is not formally documented, so I want to lean on as little of it as possible. What holds in practice is that the low bit of the first byte is set when the entry is off: 02 and 06 mean on, 03 and 07 mean off, and the remaining bytes carry a timestamp or zeros. I test that single bit and ignore the rest, which is why the constant is a bit mask and not a list of known first bytes.

Take a Run value of "C:\Booth\Booth.exe" --start-minimized and a record starting 03 00 00 00. Today the string is not blank, so IsEnabled returns true although nothing will launch. With the new check, 03 masked with 01 is non-zero, so the entry counts as switched off and the answer is false. With the same Run value and a record starting 02 00 00 00, the mask gives zero and the answer stays true, as it does with no record at all.

Several shapes of data must not be read as off. A missing key or a missing record means the user never used the Windows switch, and Windows launches the entry. A record of some other registry kind, or a zero-length one, says nothing reliable. The pattern match demands a non-empty byte array before it looks at the first byte, so all of these fall through to the answer the Run value gives today, and there is no index to run past.

Failure to read the record needs its own decision. If I let the exception reach the handler that already surrounds the Run-key read, an unreadable record would turn a registered entry into "not enabled", on no evidence that it is off. I would rather catch it separately, log a warning and rely on the Run value. IsEnabled still does not throw, and in that rare case it answers exactly as it does now.

For Enable the opposite policy is right. If the record says off and cannot be removed, writing the Run value would leave an entry that launches nothing, so the exception goes to the caller. That adds a way for Enable to fail, but only where the record cannot be read or the switch cannot be lifted. Since opening the Run key for writing can already be refused by the registry, callers probably deal with that sort of exception already, though that is still worth checking.

Order matters too. I clear the record before touching the Run key, so a refusal there leaves the Run value as it was. If the record goes and the Run key then cannot be opened, an older Run value may become live again, but the user asked for auto-start to be on, so that is a tolerable halfway state. The reverse order would leave a fresh Run value sitting behind a closed switch.

To lift the switch I delete the record and do not write an "on" record of my own. Windows treats absence as on, so deletion says the same thing without my composing bytes in a format I only partly rely on. I also look with a read-only handle first and ask for write access only when the record is really marked off. An entry that is already on therefore keeps its record, and Enable needs no extra permission on an ordinary machine.

Overriding a choice made in Windows deserves some care. It is right when Enable follows a deliberate act by the user in our own settings, which is what the operation is for. If any code calls Enable unprompted at every start from a saved preference, it would now undo the Windows switch each time. The registration of this class as the singleton IAutoStartProvider does not settle that, so the call sites still have to be checked.

The constructors need attention because tests inject their own key. That registration resolves the public constructor, whose signature I leave alone; it simply passes the real record path along. The internal constructor gains an optional trailing parameter that defaults to null, and null means no record is consulted. A test that passes Registry.CurrentUser with a scratch sub-path therefore cannot stray into the real StartupApproved key, and existing four-argument calls still compile.

I considered deriving the record path from the Run sub-path, which would avoid the extra parameter. The two keys sit in different branches below CurrentVersion, though, so the derivation would be string surgery that makes little sense for a scratch key. I also considered a separate status telling "switched off in Windows" apart from "not registered". That would mean widening the interface and every screen using it, and a truthful yes or no already fixes the misleading state.

Tests should use a scratch tree with both sub-paths. With a Run value present, first bytes 03 and 07 must give false, while 02, 06, an empty array, a string value and no record must give true. Enable on a 03 record must remove it and leave IsEnabled true, and Enable on a 02 record must leave its bytes untouched. One more case should omit the record path, plant a 03 record anyway, and show that it is neither consulted nor deleted.

@@ -15,6 +15,11 @@
 /// Command line written:
 /// <code>"&lt;exe-path&gt;" --start-minimized</code>
 ///
+/// Windows keeps its own on/off record for a Run entry once the user flips it
+/// in Task Manager or on the Settings startup page. An entry switched off there
+/// keeps its Run value but is not launched, so <see cref="IsEnabled"/> reports
+/// it as not enabled and <see cref="Enable"/> lifts the switch.
+///
 /// The <c>root</c> parameter is exposed for tests to
 /// inject a sub-tree of HKCU and avoid touching the real Run key. Production
 /// callers use the public constructor and the live current-user hive.
@@ -25,29 +30,42 @@
     public const string RunKeyValueName = "SysaVanBooth";
     public const string StartMinimizedArgument = "--start-minimized";
 
+    /// <summary>Per-user key where Windows records which Run entries are switched on or off.</summary>
+    public const string StartupApprovedSubPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    // Each record is a binary value named after its Run entry. The low bit of the first byte is
+    // set when the entry is off (03, 07) and clear when it is on (02, 06).
+    private const byte SwitchedOffBit = 0x01;
+
     private readonly RegistryKey _root;
     private readonly string _subPath;
+    private readonly string? _approvalSubPath;
     private readonly Func<string?> _exePathProvider;
     private readonly ILogger<RegistryRunKeyAutoStartProvider> _log;
 
     /// <summary>Production constructor: targets the live <c>HKCU\...\Run</c> key.</summary>
     public RegistryRunKeyAutoStartProvider(ILogger<RegistryRunKeyAutoStartProvider> log)
-        : this(Registry.CurrentUser, RunKeySubPath, GetCurrentExePath, log)
+        : this(Registry.CurrentUser, RunKeySubPath, GetCurrentExePath, log, StartupApprovedSubPath)
     {
     }
 
     /// <summary>
     /// Test-only constructor: lets a unit test inject a sub-tree of the
-    /// current-user hive plus a custom exe-path provider.
+    /// current-user hive plus a custom exe-path provider. Without an
+    /// <paramref name="approvalSubPath"/> the Windows on/off record is neither
+    /// read nor changed, so a test never reaches the real one by accident.
     /// </summary>
     internal RegistryRunKeyAutoStartProvider(
         RegistryKey root,
         string subPath,
         Func<string?> exePathProvider,
-        ILogger<RegistryRunKeyAutoStartProvider> log)
+        ILogger<RegistryRunKeyAutoStartProvider> log,
+        string? approvalSubPath = null)
     {
         _root = root;
         _subPath = subPath;
+        _approvalSubPath = approvalSubPath;
         _exePathProvider = exePathProvider;
         _log = log;
     }
@@ -64,7 +82,10 @@
             // A value of another registry kind casts to null and counts as disabled, as does an
             // empty or whitespace string.
             var raw = k.GetValue(RunKeyValueName) as string;
-            return !string.IsNullOrWhiteSpace(raw);
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+            // The Run value only registers the entry; Windows skips it at logon when the user has
+            // switched it off there.
+            return !IsSwitchedOffInWindows();
         }
         catch (Exception ex)
         {
@@ -89,6 +110,10 @@
         // Always quote the path so spaces and any user-profile-derived
         // characters are preserved.
         var commandLine = "\"" + exePath + "\" " + StartMinimizedArgument;
+
+        // Rewriting the Run value does not lift a switch-off made in Windows, so that goes first.
+        // A failure here reaches the caller before the Run key is touched.
+        ClearSwitchedOffRecord();
 
         // CreateSubKey opens the key when it already exists, so repeated Enable calls overwrite
         // the one value instead of adding entries.
@@ -121,6 +146,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the user has switched the Run entry off in Windows itself.
+    /// </summary>
+    private bool IsSwitchedOffInWindows()
+    {
+        if (_approvalSubPath is null) return false;
+
+        try
+        {
+            using var k = _root.OpenSubKey(_approvalSubPath, writable: false);
+            return HoldsSwitchedOffRecord(k);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable record is no evidence that the entry is off, so the Run value decides.
+            _log.LogWarning(ex,
+                "Failed to read startup approval record {ValueName}; relying on the Run key alone",
+                RunKeyValueName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the Windows record when it marks the Run entry as off. Windows
+    /// launches an entry that has no record.
+    /// </summary>
+    private void ClearSwitchedOffRecord()
+    {
+        if (_approvalSubPath is null) return;
+
+        // Look read-only first: write access is needed only when there is a switch to lift.
+        using (var current = _root.OpenSubKey(_approvalSubPath, writable: false))
+        {
+            if (!HoldsSwitchedOffRecord(current)) return;
+        }
+
+        using var k = _root.OpenSubKey(_approvalSubPath, writable: true);
+        k?.DeleteValue(RunKeyValueName, throwOnMissingValue: false);
+        _log.LogInformation("Auto-start switch-off in Windows lifted for {ValueName}",
+            RunKeyValueName);
+    }
+
+    private static bool HoldsSwitchedOffRecord(RegistryKey? key)
+    {
+        // A missing key, a missing record, another registry kind or an empty record all count as
+        // "not switched off".
+        return key?.GetValue(RunKeyValueName) is byte[] { Length: > 0 } record
+            && (record[0] & SwitchedOffBit) != 0;
+    }
+
     private static string? GetCurrentExePath()
     {
         try
